The ad-reward panel decides in two separate places which ad button to show and what remaining-count text to display: once when it opens and again after a reward is spent. The two copies have to be kept in step by hand. The delay before Close appears is also hard to read. It is built from a frame counter and a "second" counter with modulo checks, only to wait a fixed 120 frames. I want a single source for the button state and count text, and a plain fixed delay, with exactly the same behaviour as today.

The panel has two jobs that overlap. When it opens, `OnEnable` looks at `UserData.Instance.adTimeNum`. If the count is above zero it activates `adBtn`, deactivates `adBtnNo` and writes the count into `timeNum`. Otherwise it does the reverse and writes "0". After a rewarded video, `Info` spends one view and then repeats the same branching by hand: `adBtn`/`adBtnNo` in one if/else, and the text update in a separate `if` further down. The two copies express one rule, "show the usable button and the count when views remain, otherwise the disabled button and 0". They are written differently enough that a later change to one could easily miss the other.

`Info` also carries some clutter. It decrements, clamps to zero inside the `num <= 0` branch, stores the value, and then checks `UserData.Instance.adTimeNum >= 0` before writing the text. That check is always true, because `num` has just been clamped and assigned. Folding the decrement and the clamp into one `Mathf.Max(UserData.Instance.adTimeNum - 1, 0)` says the same thing directly. `Mathf` comes from `UnityEngine`, which the file already imports.

The Close delay in `Update` is the other awkward spot. `frameCount` counts up to 60 and is then reset, `secondCount` is bumped, and Close appears only when `secondCount % 2 == 0`. Traced by hand, at frame 60 `secondCount` becomes 1, which is odd, and nothing happens. At frame 120 it becomes 2 and Close is shown, with `go` set to false. So the whole mechanism is a 120-frame wait dressed up as seconds. The existing comment already has to explain this, which is a sign the code does not say it clearly. The "seconds" are not seconds either, since they follow the frame rate.

My plan is one private method that applies the button rule from the current `UserData.Instance.adTimeNum`. `OnEnable` calls it in place of its if/else, and `Info` calls it at the end, after the new count is stored. Calling it after storing matters: the method reads the stored value, so `Info` must write `UserData.Instance.adTimeNum = num` first. The text rule stays exactly as it is, the count's `ToString()` when it is above zero and "0" otherwise. For `Info` that is the same as `num.ToString()`, because `num` is never negative there.

I considered passing the count into the method as a parameter instead of reading `UserData` inside it. Both callers, though, want the stored value, and `OnEnable` has no other value to hand. Reading the stored count keeps the method honest about what it shows: the panel displays whatever is persisted, never a local that might differ from it.

In `Info` the side effects stay in their present order. `hideObj2` is stored through `GameData.Instance.SetBool` and mirrored into `UserData.Instance.hideObj2` whenever the spend lands on zero. Then `adTimeNum` is written to `GameData` and `UserData`. Only the button toggling moves to the end. It touches nothing persisted, so its position relative to the saves cannot be observed. The condition for `hideObj2` becomes `num == 0`. After the clamp that is exactly the set of cases where the old `num <= 0` held.

For `Update`, I replace `secondCount` with a constant of 120 frames and let `frameCount` run up to it. The rotation line comes first and is untouched. Then, while `go` is true and views remain, the method increments `frameCount` and returns early as long as it is below the limit. Once it reaches the limit, `go` becomes false. Every path that gets past that block ends in one shared `btnClose.SetActive(true)`. Today that call is duplicated between the inner branch and the `else`. This keeps every case the old code had. With no views left, the condition fails and Close is shown on that frame, as the current `else` does. After the delay, `go` is false and Close is re-asserted every frame, just as the old `else` kept calling `SetActive(true)`. If `Info` drops the count to zero partway through the delay, the next frame shows Close at once, same as now.

`secondCount` is private, and `GameUi` wires up only the public fields, so dropping it breaks no caller. `OnEnable` keeps resetting `frameCount` and `go`, and its comment about restarting the delay stays true. The comment above the delay logic in `Update` does become false once `secondCount` is gone, so I rewrite it in terms of the frame limit and keep the note that the panel shows Close at once when no views are left.

A worked example for spending: with `adTimeNum` at 3, the present `Info` computes `num` as 2, takes the `else` branch, enables `adBtn`, disables `adBtnNo`, stores 2 and writes "2". The new code computes `Mathf.Max(2, 0)`, which is 2, skips the `hideObj2` block, stores 2, and the shared method sees 2 > 0 and sets the same buttons and "2". With `adTimeNum` at 1, the present code gets 0, takes the `num <= 0` branch, shows `adBtnNo`, stores `hideObj2` and 0, and writes "0". The new code gets 0, stores `hideObj2` and 0, and the method sees 0, shows `adBtnNo` and writes "0".

An odd stored value takes the same route. If `adTimeNum` were somehow -2 when `Info` runs, the old code gives -3, clamps it to 0, sets `hideObj2` and writes "0". `Mathf.Max(-3, 0)` is 0 as well, so the result is identical. In `OnEnable` a negative count falls into the "0" case under both versions.

For the delay, take a panel opened with 5 views left. At frame 60 the present code resets `frameCount` to 0 and sets `secondCount` to 1, with Close still hidden. The new code has `frameCount` at 60, below 120, and returns early. At frame 120 the present code reaches `secondCount` 2 and shows Close. The new code reaches `frameCount` 120, clears `go` and shows Close. Both keep Close visible on every later frame.

`AdBtnNo`, `AdBtn`, `BtnClose`, the `onBtnLisenter` switch, the video callback and the persisted keys "adTimeNum" and "hideObj2" are all untouched, so saved data and scene wiring carry on as before.

A test worth pinning down opens the panel with a count of 1 and checks that `AdBtn` is active and the text reads "1". It then invokes the reward callback and checks that `AdBtnNo` is active, the text reads "0", `hideObj2` is true and the stored count is 0. A second case should check that Close is inactive after 119 updates and active after the 120th when views remain, and active after the first update when none remain.

@@ -20,8 +20,10 @@
     public GameObject btnClose;
 
     private int frameCount;
-    private int secondCount;
     private bool go;
+
+    // Frames the Close button stays hidden after the panel opens.
+    private const int closeDelayFrames = 120;
 
     [Header("可以点击按钮")]
     public GameObject adBtn;
@@ -38,22 +40,10 @@
     private void OnEnable()
     {
 
-        if (UserData.Instance.adTimeNum > 0)
-        {
-            adBtn.SetActive(true);
-            adBtnNo.SetActive(false);
-            timeNum.text = UserData.Instance.adTimeNum.ToString();
-        }
-        else
-        {
-            adBtn.SetActive(false);
-            adBtnNo.SetActive(true);
-            timeNum.text = "0";
-        }
+        RefreshAdButtons();
 
         // Resetting these each time the panel opens restarts the delay before Close appears.
         frameCount = 0;
-        secondCount = 0;
         go = true;
 
         btnClose.SetActive(false);
@@ -69,26 +59,19 @@
         // One degree per frame, so the spin speed follows the frame rate.
         rotateBg.Rotate(new Vector3(0, 0, -1));
 
-        // Close stays hidden until secondCount turns even, which is after 120 frames. With no views
+        // Close stays hidden for closeDelayFrames frames after the panel opens. With no views
         // left it shows at once.
         if (go && UserData.Instance.adTimeNum > 0)
         {
             frameCount++;
-            if (frameCount % 60 == 0)
+            if (frameCount < closeDelayFrames)
             {
-                frameCount = 0;
-                secondCount++;
-                if (secondCount % 2 == 0)
-                {
-                    btnClose.SetActive(true);
-                    go = false;
-                }
+                return;
             }
+            go = false;
         }
-        else 
-        {
-            btnClose.SetActive(true);
-        }
+
+        btnClose.SetActive(true);
     }
 
     /// <summary>
@@ -132,34 +115,30 @@
     /// </summary>
     private void Info()
     {
-        int num = UserData.Instance.adTimeNum;
-
-        num--;
-
         // The count is clamped at zero, so a spend with no views left still stores 0; reaching
         // zero also stores "hideObj2" as true.
-        if(num <= 0)
+        int num = Mathf.Max(UserData.Instance.adTimeNum - 1, 0);
+
+        if (num == 0)
         {
-            adBtn.SetActive(false);
-            adBtnNo.SetActive(true);
-            num = 0;
             GameData.Instance.SetBool("hideObj2", true);
             UserData.Instance.hideObj2 = true;
-        }
-        else
-        {
-            adBtn.SetActive(true);
-            adBtnNo.SetActive(false);
         }
 
         GameData.Instance.SetInt("adTimeNum",num);
         UserData.Instance.adTimeNum = num;
 
-        if (UserData.Instance.adTimeNum >= 0)
-        {
-            timeNum.text = UserData.Instance.adTimeNum.ToString();
-        }
-        
+        RefreshAdButtons();
+    }
 
+    /// <summary>
+    /// 按剩余次数切换广告按钮并显示次数
+    /// </summary>
+    private void RefreshAdButtons()
+    {
+        bool hasViews = UserData.Instance.adTimeNum > 0;
+        adBtn.SetActive(hasViews);
+        adBtnNo.SetActive(!hasViews);
+        timeNum.text = hasViews ? UserData.Instance.adTimeNum.ToString() : "0";
     }
 }
